The image button that clears saved PlayerPrefs (keeping only "music") spells out the same rectangle hit test twice: once for touches and once for the Windows mouse. Each copy is a long chain of negated comparisons, and the mouse copy recomputes the flipped y even though Update already computes it each frame. Start also carries two mask-centering blocks that can never run. The goal is to make the button logic shorter and easier to check, with exactly the same behaviour: the same edges, scales, press timing and saved values.

Update answers the same question twice: is a point strictly inside a rectangle? For touches it tests touch_x and touch_y against mask_x, mask_y, mask_width and mask_height. For the mouse it tests Input.mousePosition.x and (Screen.height - Input.mousePosition.y) against x, y, width and height. Both are written as four negated comparisons joined with &&, the two copies check the axes in different orders, and neither line is easy to read. A reader who wants to know whether the touch and mouse tests treat the edges the same way has to check each comparison by hand.

The mouse copy also ignores values that already exist. At the top of the time == 5 block, Update stores mouse_x = Input.mousePosition.x and mouse_y = (Screen.height - Input.mousePosition.y), and then never uses them. The mouse test rebuilds both expressions inline. Both are read in the same frame from the same source, so they are the same floats, and the test can simply use mouse_x and mouse_y.

I plan to add one small helper, inside, that takes a point and a rectangle as left, top, width and height. Both call sites then become one line each. I am keeping the negated form inside it: !(px <= rx) && !(px >= rx + rw) and the same for y. The plain px > rx form differs only when a coordinate is NaN. The negated form lets a NaN through on that axis and the plain form does not, so keeping the negations means nothing changes for any input. I am not using Rect.Contains, which the OnGUI code might suggest since it already builds a Rect. Rect.Contains counts the left and top edges as inside, and the existing comment says edges count as outside. The helper takes the rectangle as arguments rather than reading fields itself, because the touch test uses the mask copy and the mouse test uses x, y, width and height. The doc comment on Start describes exactly that split, and I keep it.

The touch loop has more repetition. Input.GetTouch(i) is called up to three times per iteration: for the x position, for the y position and, when the touch is inside, for the phase. I take the Touch once into a local. It is a struct snapshot for the frame, so every value read from it matches the separate calls. The while loop, with its manual i = 0 and i++, becomes a for loop over the same field i. i is still a class field and ends at Input.touchCount either way. The comment about the flipped y, the 480-pixel example and "edges count as outside" stays true and stays in place.

In Start, mask_width, mask_height, mask_x and mask_y are assigned straight from width, height, x and y. Right after that, two blocks run only if mask_width != width or mask_height != height. Those values have just been copied, and Screen.width and Screen.height times a constant are never NaN, so the blocks are dead. I am removing them. The mask fields themselves stay, because they are public and the touch test still reads them.

Here is a worked example on an 800x480 screen. Start gives x about 524.8, y about 264.5, width 272 and height 120, so the rectangle spans about 524.8 to 796.8 across and 264.5 to 384.5 down. Take a Began touch at screen position (600, 100). Today touch_y becomes 380, every negated comparison holds, scale becomes 1.1, "pressed" is printed and press runs. With the helper the call is inside(600, 380, 524.8, 264.5, 272, 120), which returns true and leads to the same three effects. A touch whose x is exactly mask_x fails !(touch_x <= mask_x) today and fails the same comparison in the helper, so it still misses.

The mouse path works the same way. With the pointer at (700, 150), mouse_y is 330. The old inline test passes, scale is 1.05, and it rises to 1.1 while the left button is held. The new call inside(700, 330, 524.8, 264.5, 272, 120) is true, so the hover and hold scales, the press on GetMouseButtonDown and the early return that protects the scale from the reset below all stay as they are.

Nothing outside the class calls these members by the new names. The only external use attaches the component to the "button_destroy" object, and that is unaffected. The helper is private in effect (no modifier, like the private fields), so it adds nothing to the public surface. press still clears everything but "music" in the same order, and OnGUI is untouched.

A test should pin the edge behaviour: points exactly on each of the four edges of the mask rectangle must be outside. It should also check that a point just inside each edge is hit, for touch and for mouse. It should check that a Began touch calls press once and a held touch only scales. Finally, it should check that on Windows the hover scale is 1.05 and the held scale is 1.1. Those cases would catch any slip in the comparisons inside the shared helper.

I am also adding a one-line comment where mouse_x and mouse_y are computed, saying they feed the mouse hit test, so nobody takes them for unused later.

@@ -81,19 +81,6 @@
         mask_height = height;
         mask_x = x;
         mask_y = y;
-        if ((mask_width != width))
-        {
-            float tempvalue__;
-            tempvalue__ = (mask_width - width);
-            mask_x -= (tempvalue__ / 2);
-        }
-
-        if ((mask_height != height))
-        {
-            float tempvalue___;
-            tempvalue___ = (mask_height - height);
-            mask_y -= (tempvalue___ / 2);
-        }
 
     }
 
@@ -108,6 +95,7 @@
 
         if ((time == 5))
         {
+            // Mouse position in GUI coordinates, used by the Windows hit test below.
             mouse_x = Input.mousePosition.x;
             mouse_y = (Screen.height - Input.mousePosition.y);
             if ((Input.touchCount > 0))
@@ -126,26 +114,25 @@
 
             if ((activate == 1))
             {
-                i = 0;
-                while ((i < Input.touchCount))
+                for (i = 0; i < Input.touchCount; i++)
                 {
-                    touch_x = Input.GetTouch(i).position.x;
+                    Touch touch = Input.GetTouch(i);
+                    touch_x = touch.position.x;
                     // Flips y to GUI coordinates, which start at the top: on a 480-pixel-high
                     // screen a touch at 100 is tested as 380. Edges count as outside, and only a
                     // Began phase fires press, so a held finger fires it once.
-                    touch_y = (Screen.height - Input.GetTouch(i).position.y);
-                    if ((((!(touch_x <= mask_x) && !(touch_x >= (mask_x + mask_width))) && !(touch_y <= mask_y)) && !(touch_y >= (mask_y + mask_height))))
+                    touch_y = (Screen.height - touch.position.y);
+                    if (inside(touch_x, touch_y, mask_x, mask_y, mask_width, mask_height))
                     {
                         scale = 1.1f;
                         print("pressed");
-                        if ((Input.GetTouch(i).phase == TouchPhase.Began))
+                        if ((touch.phase == TouchPhase.Began))
                         {
                             press();
                         }
 
                     }
 
-                    i++;
                 }
 
             }
@@ -154,7 +141,7 @@
             // gives 1.1. The return keeps that scale from the reset to 1 below.
             if (((Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsEditor)))
             {
-                if ((((!((Screen.height - Input.mousePosition.y) <= y) && !((Screen.height - Input.mousePosition.y) >= (y + height))) && !(Input.mousePosition.x <= x)) && !(Input.mousePosition.x >= (x + width))))
+                if (inside(mouse_x, mouse_y, x, y, width, height))
                 {
                     scale = 1.05f;
                     if (Input.GetMouseButton(0))
@@ -184,6 +171,16 @@
         GUI.DrawTexture(new Rect(x, y, width, height), button_image);
     }
 
+    /// <summary>
+    /// True when the point lies strictly inside the rectangle given by its left, top, width and
+    /// height; a point on any edge counts as outside. Rect.Contains is not used because it counts
+    /// the left and top edges as inside.
+    /// </summary>
+    bool inside(float px, float py, float rx, float ry, float rw, float rh)
+    {
+        return (((!(px <= rx) && !(px >= (rx + rw))) && !(py <= ry)) && !(py >= (ry + rh)));
+    }
+
     public virtual void press()
     {
         string tempvalue__;
